The boot scene helper only lets a caller choose the global config. Everything else it builds is fixed: the audio manager's mixer and source prefab, the mission manager, the loading panel and its three clips, and the boot object. All of it is switched on before the caller gets control back, so Awake has already run. A test that needs a different loading clip, an extra component, or a changed field on one of these objects has no way to make that change before Awake. Callers should be able to adjust the boot objects between field binding and activation, and existing calls must keep working unchanged.

Today `Build` creates five root objects in order: ProgressionManager, AudioManager, MissionManager, Loading and Boot. Each one is made inactive as soon as it exists. Their serialized fields are filled through `SceneData.Set` or direct assignment, and at the end each root gets `SetActive(true)` in that same order. That order is what sends Awake. The only input a caller has is the optional `config`. By the time `Build` returns the `Boot` component, every Awake on the five roots has run, so any later change to a field that Awake reads comes too late.

The gap is between binding and activation. The objects are inactive there and their fields are set, which is the state the engine would be in just before it sends Awake. That is the right moment for a test to change something: swap the `AnimStart` clip on the `Loading` component, give `AudioManager` a different mixer, or add a component to the boot object. The helper already uses the inactive window for its own binding. The feature is to lend that window to the caller.

The code suggests a few other routes, and none of them fits. Returning the roots as well as the boot would change the return type, and the roots would only reach the caller after Awake has run. Splitting the method into a build step and a separate activate step would make every caller remember the second call. A caller that forgets would be left with a dead scene. Letting the caller look the objects up afterwards does not help either, because Awake has run by then, and `GameObject.Find` does not return inactive objects anyway. A callback parameter with a null default avoids all three problems. It is called once with the inactive roots, and omitting it keeps the current behaviour.

The callback needs a shape to receive. A bare `GameObject[]` would make callers rely on index positions, which is brittle. I am adding a small nested `Roots` class with one read-only field per root (`Progression`, `Audio`, `Missions`, `LoadingObject`, `BootObject`) and an `InSceneOrder` method that returns them in activation order. The fields are `readonly` and set through an internal constructor, so a callback cannot swap a root for a different object. If it could, the original would be left inactive and the replacement activated out of place. I keep the field names clear of the component type names `AudioManager` and `Boot` so nothing inside the nested class shadows them.

Activation then becomes a loop over `roots.InSceneOrder()`. That method lists the roots in the same order as the five explicit `SetActive(true)` calls it replaces, so Awake order stays the same. Keeping the order in one method also means the activation position of a root added later is set in one place. The `Build` summary gets a sentence describing the new parameter, so the comment matches what the method does.

With no callback, `BootScene.Build()` creates the same five objects, binds the same fields and activates ProgressionManager, AudioManager, MissionManager, Loading and Boot in that order, then returns the `Boot` component. That matches what happens today. `BootScene.Build(config)` and `BootScene.Build(CreateGlobalConfig())` still bind to the first parameter, and the second defaults to null. Now take a call such as `Build(config, r => SceneData.Set(r.LoadingObject.GetComponent<Loading>(), "AnimStart", shorterClip))`. Today the loading object's Awake would see the 0.5-second "LoadingStart" clip. With the callback it sees `shorterClip`, because the callback runs while `loadingObject` is still inactive.

Edge cases follow from the inactive window. `LoadingPanel` stays inactive after activation because it was switched off itself, and the loop only touches roots. If a callback activates a root on its own, that root's Awake runs early, inside the callback, and the later `SetActive(true)` does nothing. That is the caller's choice and matches how activation behaves anyway. If a callback throws, no root has been activated yet, so the exception leaves the scene fully inactive instead of half awake. A callback that destroys a root would make the loop touch a destroyed object. That is a misuse I do not try to guard against.

Nothing else in the file has to change. `CreateGlobalConfig` is separate, and the binding code stays as it is. The other boot scripts probably keep reading the same fields in Awake, so they need no change.

A test should pin down three things. First, the callback runs exactly once and every root is inactive when it runs. Second, a field changed in the callback, such as a loading clip, is the value in place once `Build` returns. Third, `Build()` without a callback still leaves all five roots active and returns the `Boot` component from the root named "Boot".

@@ -8,6 +8,36 @@
     /// </summary>
     public static class BootScene
     {
+        /// <summary>
+        /// The boot scene's root objects, handed to a caller of <see cref="Build"/> while they are
+        /// still inactive and their fields are bound.
+        /// </summary>
+        public sealed class Roots
+        {
+            public readonly GameObject Progression;
+            public readonly GameObject Audio;
+            public readonly GameObject Missions;
+            public readonly GameObject LoadingObject;
+            public readonly GameObject BootObject;
+
+            internal Roots(GameObject progression, GameObject audio, GameObject missions, GameObject loadingObject, GameObject bootObject)
+            {
+                Progression = progression;
+                Audio = audio;
+                Missions = missions;
+                LoadingObject = loadingObject;
+                BootObject = bootObject;
+            }
+
+            /// <summary>
+            /// The roots in scene order, which is the order they are activated in.
+            /// </summary>
+            public GameObject[] InSceneOrder()
+            {
+                return new[] { Progression, Audio, Missions, LoadingObject, BootObject };
+            }
+        }
+
         /// <summary>
         /// The global config and its sub-configs, made with the code's own defaults.
         /// </summary>
@@ -29,9 +59,11 @@
 
         /// <summary>
         /// Builds the boot scene's objects inactive, binds their fields, then activates them in
-        /// scene order so that Awake runs with the data in place.
+        /// scene order so that Awake runs with the data in place. When <paramref name="beforeAwake"/>
+        /// is given, it is called once with the inactive roots after their fields are bound, so a
+        /// caller can change or add to them before any Awake runs.
         /// </summary>
-        public static Boot Build(GlobalConfig config = null)
+        public static Boot Build(GlobalConfig config = null, System.Action<Roots> beforeAwake = null)
         {
             GameObject progression = new GameObject("ProgressionManager");
             progression.SetActive(false);
@@ -66,11 +98,16 @@
             bootObject.SetActive(false);
             Boot boot = bootObject.AddComponent<Boot>();
 
-            progression.SetActive(true);
-            audio.SetActive(true);
-            missions.SetActive(true);
-            loadingObject.SetActive(true);
-            bootObject.SetActive(true);
+            Roots roots = new Roots(progression, audio, missions, loadingObject, bootObject);
+            if (beforeAwake != null)
+            {
+                beforeAwake(roots);
+            }
+
+            foreach (GameObject root in roots.InSceneOrder())
+            {
+                root.SetActive(true);
+            }
             return boot;
         }
     }
